When a file upload or an entry-file import fails partway and is attempted again, the request goes out with its stream wherever the failed attempt left it. The retry can then deliver a truncated or empty file and still be reported as a success, which is dangerous for accounting data. A retry must send the same content as the first attempt, from the position the caller supplied, in both adapter directions. If the content cannot be replayed, for example because the stream is not seekable, the caller should get the original exception instead of another attempt.

Every operation here has the same shape: a counter called `tentative`, an endless loop, a call on `InnerInterface`, and a catch that asks `OnExceptionCall` whether to go round again. When the answer is yes, the counter goes up and the very same parameter object is passed to the inner call. Nothing happens to that object between two attempts.

That is harmless for a request made of plain values, but these are the streaming operations. `ParamChargerFichierV1` and `ImportFichierECRParamV1` probably each carry the file content as a `Stream` member, since that is how a streamed message contract takes its body. A stream is not a value: sending it moves its position. After a partial send the object is the same reference, but what remains to be read from it is not the same content.

Take a seekable stream of 1000 bytes at position 0, and suppose the first attempt reads 400 bytes before the connection breaks. `OnExceptionCall` returns true, `tentative` becomes 1, and the second attempt reads from position 400. The other side receives 600 bytes. If the first attempt has read everything and only the reply is lost, the second one sends nothing at all. In either case the inner call may well return normally, and the method hands that result back as a success. With the position restored before the retry, the second attempt starts at 0 and sends all 1000 bytes.

The starting point has to be remembered, not assumed to be zero. A caller may hand over a stream already advanced past a preamble, say at position 128. Today the first attempt sends from 128, and that has to stay true of every later one. So I record the position once, next to the counter and before the loop, and go back to exactly that value. Rewinding to 0 would send 128 bytes the caller never meant to send.

Some streams cannot go back, and for those I have to choose. A non-seekable stream gives no means of telling whether the failed attempt has consumed anything. Retrying is safe if the failure came before the first read and corrupts the file otherwise. I prefer to stop and let the bare `throw` surface the original exception. This does cost something: a failure to connect with a non-seekable stream, which today may be retried successfully, now reaches the caller at once. For an import into accounts, a visible failure is better than a file that is silently cut short, and the task asks for that outcome explicitly.

Buffering the content into memory before the first attempt would make every stream replayable, but it defeats the purpose of a streaming contract, because large files would be held whole. Dropping retries altogether would be simpler still, yet it throws away a recovery that works perfectly well for file and memory streams. Restoring the position keeps the streaming behaviour and keeps the retry wherever it can be done correctly.

The remaining question is how to reach the stream. I do not want to tie the adapters to a member name I would be guessing at, and there are two parameter types to serve. A small internal class, `RepriseFlux`, takes the message as an object and looks through its instance fields for values that are streams. Fields cover both a contract written with public fields and one written with auto-properties, and reading them runs no property getter. Private fields declared on a base class are not returned for the derived type, so it walks up through `BaseType`. It does not descend into nested objects, because a streamed body member sits on the message itself.

The order of the two conditions in the catch matters. `OnExceptionCall` still comes first and still receives the same exception and the same counter, so whatever it does on a failure happens exactly as before. Only when it agrees to another attempt does `Rembobiner` run. If that returns false, control falls to the existing `else throw`, which keeps the original exception and its stack trace. When `OnExceptionCall` refuses, the stream is left untouched.

A failed attempt may also have closed the stream. A closed file or memory stream reports `CanSeek` as false, so I check that again at rewind time instead of relying only on what was true at the start. Without the check, setting `Position` would raise an `ObjectDisposedException` from inside the catch and hide the failure that really matters. A null message needs care too: it is passed through to the inner call today, so the helper must simply find no streams in it and let the call proceed. A message with no stream at all gives an empty list, `Rembobiner` answers true, and the retry behaves as it does now.

Both adapters need this. The one over the `Dynamic_ForWCF` contract and the one in the reverse direction have the same loop, so fixing a single side would leave the other able to forward a half-read stream. In the reverse direction the incoming stream may often be non-seekable, in which case the useful effect is that the failure is reported rather than covered by a second, shorter send. All six methods therefore get the same two small additions, and each keeps its own loop.

Three comments would stop being accurate and have to follow the code. The header says methods retry while `OnExceptionCall` returns true, the first catch explains when the bare throw is reached, and the last method states what ends the loop. Each has to mention the second reason for giving up. No signature changes, and the new class stays internal, so callers have nothing to adapt.

A test should use an inner service that reads part of the stream, throws once, then reads to the end, with `OnExceptionCall` allowing the retry. With 1000 bytes and 400 consumed, the second read must yield 1000 bytes; starting at position 128, it must yield 872. A non-seekable stream and one closed during the first attempt must each lead to a single inner call and the original exception. A null message and a message without a stream should still be retried. Running these for each operation on both adapters would guard against one copy of the loop drifting from the rest.

@@ -4,9 +4,13 @@
  * IInterfaceParametrageStreamingServiceV1 over an inner Dynamic_ForWCF contract, and
  * InterfaceParametrageStreamingServiceV1_Adapter implements the Dynamic_ForWCF contract over an
  * inner IInterfaceParametrageStreamingServiceV1. Each method calls BeforeCall once, retries while
- * OnExceptionCall returns true, and calls AfterCall once in a finally block.
+ * OnExceptionCall returns true and the streams of the request can be put back where they stood
+ * before the first attempt, and calls AfterCall once in a finally block.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Lanlavik.ServiceModel;
@@ -40,6 +44,7 @@
 			try
 			{
 				int tentative = 0;
+				RepriseFlux reprise = new RepriseFlux( paramChargerFichierAide );
 				while( true )
 				{
 					try
@@ -49,9 +54,10 @@
 					catch( Exception e )
 					{
 						// The counter starts at 0 for the first failure. When OnExceptionCall
-						// returns false, a bare throw rethrows the exception with its original
-						// stack trace.
-						if( OnExceptionCall( e, tentative ) )
+						// returns false, or when the content cannot be sent again from its
+						// starting position, a bare throw rethrows the exception with its
+						// original stack trace.
+						if( OnExceptionCall( e, tentative ) && reprise.Rembobiner() )
 							tentative++;
 						else
 							throw;
@@ -72,6 +78,7 @@
 			try
 			{
 				int tentative = 0;
+				RepriseFlux reprise = new RepriseFlux( paramChargerFichierPreTraitement );
 				while( true )
 				{
 					try
@@ -80,7 +87,7 @@
 					}
 					catch( Exception e )
 					{
-						if( OnExceptionCall( e, tentative ) )
+						if( OnExceptionCall( e, tentative ) && reprise.Rembobiner() )
 							tentative++;
 						else
 							throw;
@@ -103,6 +110,7 @@
 			try
 			{
 				int tentative = 0;
+				RepriseFlux reprise = new RepriseFlux( importFichierECRParam );
 				while( true )
 				{
 					try
@@ -111,7 +119,7 @@
 					}
 					catch( Exception e )
 					{
-						if( OnExceptionCall( e, tentative ) )
+						if( OnExceptionCall( e, tentative ) && reprise.Rembobiner() )
 							tentative++;
 						else
 							throw;
@@ -128,6 +136,53 @@
 	}
 
 	
+    /// <summary>
+    /// Remembers where the streams held by a request message stand before the first attempt, so
+    /// that a retry can send the same content again.
+    /// </summary>
+    internal sealed class RepriseFlux
+    {
+        private readonly List<KeyValuePair<Stream, long>> _positions = new List<KeyValuePair<Stream, long>>();
+        private readonly bool _rejouable = true;
+
+        public RepriseFlux(object message)
+        {
+            // Private fields of a base class are only returned for that class, hence the walk
+            // up through the base types.
+            for (Type type = message == null ? null : message.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo champ in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    Stream flux = champ.GetValue(message) as Stream;
+                    if (flux == null)
+                        continue;
+                    if (flux.CanSeek)
+                        _positions.Add(new KeyValuePair<Stream, long>(flux, flux.Position));
+                    else
+                        _rejouable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every stream back at its starting position. Returns false when that is not
+        /// possible, in which case the message must not be sent again.
+        /// </summary>
+        public bool Rembobiner()
+        {
+            if (!_rejouable)
+                return false;
+            foreach (KeyValuePair<Stream, long> position in _positions)
+            {
+                // A stream closed by the failed attempt can no longer seek.
+                if (!position.Key.CanSeek)
+                    return false;
+                position.Key.Position = position.Value;
+            }
+            return true;
+        }
+    }
+
     //-----------------
     //  WCF PROXIES (Réservée à l'utilisation WCF)
     //-----------------
@@ -144,6 +199,7 @@
             try
             {
                 int tentative = 0;
+                RepriseFlux reprise = new RepriseFlux(paramChargerFichierAide);
                 while (true)
                 {
                     try
@@ -152,7 +208,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (OnExceptionCall(e, tentative))
+                        if (OnExceptionCall(e, tentative) && reprise.Rembobiner())
                             tentative++;
                         else
                             throw;
@@ -171,6 +227,7 @@
             try
             {
                 int tentative = 0;
+                RepriseFlux reprise = new RepriseFlux(paramChargerFichierPreTraitement);
                 while (true)
                 {
                     try
@@ -179,7 +236,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (OnExceptionCall(e, tentative))
+                        if (OnExceptionCall(e, tentative) && reprise.Rembobiner())
                             tentative++;
                         else
                             throw;
@@ -198,17 +255,18 @@
             try
             {
                 int tentative = 0;
+                RepriseFlux reprise = new RepriseFlux(importFichierECRParam);
                 while (true)
                 {
                     try
                     {
-                        // The loop ends only when this returns or when OnExceptionCall refuses
-                        // another attempt.
+                        // The loop ends only when this returns, when OnExceptionCall refuses
+                        // another attempt, or when the content cannot be sent again in full.
                         return InnerInterface.ImporterFichierECR(importFichierECRParam);
                     }
                     catch (Exception e)
                     {
-                        if (OnExceptionCall(e, tentative))
+                        if (OnExceptionCall(e, tentative) && reprise.Rembobiner())
                             tentative++;
                         else
                             throw;
